An append to the ledger that is cut short, by a crash or a full disk for instance, leaves an unfinished row with no line break. The next record then lands on that same line. Neither can be parsed, so a good outcome is lost while the counters say it was written. If the cut falls inside a multi-byte character, rebuilding the summary fails altogether.

An unfinished row should cost only itself. Later records must stay readable, and the summary must still be rebuilt from the remaining rows. Undamaged ledgers should be written exactly as today.

The ledger is newline-delimited JSON, so its only framing is the line break. AppendLedgerRecordAsync writes the serialized record followed by Environment.NewLine and assumes that whatever is already in the file ends with a break. Nothing checks that assumption. If an earlier append stopped part-way, the file ends inside a row, and the next record continues that row instead of starting a new one.

Take a ledger with complete rows 1 to 5 and a sixth that stops in the middle of a property, with both last sequences at 5. Under the present lines the next call computes sequence 6 and writes its JSON directly behind the fragment. The counters move to six rows and last sequence 6. A later scan meets one long line that does not parse, skips it, and reports five rows with last sequence 5. The record was written in full, yet it can no longer be read, and the two ways of obtaining the summary disagree.

The scan has a second weakness with the same cause. It loads the file through FileIO.ReadLinesAsync, which decodes strictly and throws when the bytes are not valid UTF-8. Newtonsoft leaves non-ASCII characters unescaped by default, so an error text containing "é" puts the two bytes C3 A9 in the file. If the append stops after C3, the whole read throws before the loop begins. The catch around DeserializeObject is there so that a bad row is ignored rather than ending the scan, but it never gets the chance to act.

For the write side I look at the last byte of the ledger before appending. If the file is not empty and that byte is not a line feed, the new record gets a leading line break. In the example above the fragment then sits alone on its line, record 6 sits on the next one, and a scan gives six rows with last sequence 6, matching the counters. One byte is enough because in UTF-8 the value of a line feed never occurs inside a longer character.

The check could instead run once, when the ledger is opened for a run. That covers a process that died earlier, but not an append that fails during the run when the caller carries on with the next entry. Whether a caller does carry on still has to be checked, but the append is the only place where the answer cannot matter. The price is one short open and a one-byte read per record, which is small beside the append itself.

I also considered truncating the file back to its last line break. That would discard evidence from something meant to be append-only, and it would be wrong when the interrupted write got all of the JSON out and lost only the break. With a leading break, such a row becomes a normal readable line. A later scan then counts it even though the call that wrote it threw and moved no counters, so the rescan can be one row higher than the running totals. I accept that, since the row really is in the file.

For the read side I replace the strict helper with a StreamReader over the same file. It decodes as UTF-8 by default and turns an invalid sequence into a replacement character. The row cut after C3 then arrives as an unterminated string, DeserializeObject throws, and the existing catch skips it. One consequence deserves naming: a row that is structurally whole but has a damaged byte inside a string value now parses and is counted, where formerly the scan threw. For row counts and sequences that is the more useful answer.

The small edges hold up. A newly created ledger has length zero and gets no leading break, so its first line looks as it does now. If the interruption left a carriage return without its line feed, the extra break yields at most a blank line, which the scan already passes over. An intact ledger ends in a line feed, so the bytes appended to it do not change. The stream used for the check is disposed before the append opens the file.

Ordering matters for the counters. The check runs before the append and the append before any increment, so a failure in either throws with the counts untouched, and the comment there should say so. I leave ConfigureAwait(false) off the new await in the append method, so the increments resume in the same context as they do at present.

Tests should pin down an append to an empty ledger, to an intact one, and to one ending in a fragment, comparing the rescanned summary with the manifest's in each case. Another should scan a ledger whose last row stops inside a two-byte character and expect the earlier rows to be counted. Lines that were already joined before this change remain unreadable; splitting them would mean guessing where one record ends, and I leave that alone.

@@ -2,8 +2,10 @@
  * Keeps an append-only newline-delimited JSON ledger of manifest entry outcomes beside an export
  * package, and the counters that summarize it. AppendLedgerRecordAsync writes one record per call
  * and advances the run summary and the manifest's ledger summary together, so both agree on row
- * counts and the last sequence. ReadLedgerSummaryAsync rebuilds such a summary by scanning the
- * ledger file. ComputeSha256Async hashes a file's full contents.
+ * counts and the last sequence. A row left unfinished by an interrupted append is closed off by
+ * the next append, so it never swallows a later record. ReadLedgerSummaryAsync rebuilds such a
+ * summary by scanning the ledger file and passes over unfinished rows. ComputeSha256Async hashes
+ * a file's full contents.
  */
 using Newtonsoft.Json;
 using System;
@@ -54,8 +56,17 @@
                 Entry = entry
             }, Formatting.None);
 
-            // The line is appended before any counter moves, so a failed append throws with the
-            // counts unchanged.
+            // An append that was cut short leaves the ledger without a final line break. Starting
+            // with a break then keeps this record on a line of its own, so only the unfinished
+            // row is lost. The check is made on every call because an append can also fail in the
+            // middle of a run.
+            if (await EndsInsideLedgerRowAsync(ledgerFile))
+            {
+                line = Environment.NewLine + line;
+            }
+
+            // The check and the append both come before any counter moves, so a failure in either
+            // throws with the counts unchanged.
             await FileIO.AppendTextAsync(ledgerFile, line + Environment.NewLine);
 
             runSummary.LedgerRowCount++;
@@ -80,12 +91,12 @@
                 return CreateEmptyLedgerSummary();
             }
 
-            IList<string> lines = await FileIO.ReadLinesAsync(ledgerFile);
+            IList<string> lines = await ReadLedgerLinesAsync(ledgerFile).ConfigureAwait(false);
             int rowCount = 0;
             int terminalRowCount = 0;
             long lastSequence = 0L;
             // Blank lines and lines that fail to parse are skipped without being counted, so a
-            // malformed row is ignored rather than ending the scan.
+            // malformed or unfinished row is ignored rather than ending the scan.
             foreach (string line in lines)
             {
                 if (string.IsNullOrWhiteSpace(line))
@@ -127,6 +138,44 @@
             };
         }
 
+        private static async Task<bool> EndsInsideLedgerRowAsync(StorageFile ledgerFile)
+        {
+            using (Stream stream = await ledgerFile.OpenStreamForReadAsync())
+            {
+                // A new ledger has no row to close.
+                if (stream.Length == 0L)
+                {
+                    return false;
+                }
+
+                stream.Seek(-1L, SeekOrigin.End);
+                byte[] tail = new byte[1];
+                int read = await stream.ReadAsync(tail, 0, tail.Length);
+
+                // One byte is enough: in UTF-8 the value of '\n' never occurs inside a longer
+                // character.
+                return read == 1 && tail[0] != (byte)'\n';
+            }
+        }
+
+        private static async Task<IList<string>> ReadLedgerLinesAsync(StorageFile ledgerFile)
+        {
+            List<string> lines = new List<string>();
+            // StreamReader replaces invalid UTF-8 where FileIO.ReadLinesAsync throws, so a row cut
+            // off inside a multi-byte character does not make the other rows unreadable.
+            using (Stream stream = await ledgerFile.OpenStreamForReadAsync())
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = await reader.ReadLineAsync()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
         private static async Task<string> ComputeSha256Async(StorageFile file)
         {
             if (file == null)
@@ -145,7 +194,8 @@
         private static async Task<StorageFile> GetOrCreateLedgerFileAsync(StorageFolder folder)
         {
             // OpenIfExists returns the existing ledger untouched, so new appends continue an
-            // earlier ledger instead of truncating it.
+            // earlier ledger instead of truncating it. An unfinished last row is left in place
+            // here; the next append closes it.
             return await folder.CreateFileAsync(PackageLedgerFileName, CreationCollisionOption.OpenIfExists);
         }
     }
